The snake_case naming gives wrong JSON names for two kinds of property name. A name that already contains an underscore can end up with two in a row, so "Item_2" becomes "item__2". A run of capitals that is followed by a digit or an underscore loses its last letter, so "SHA256" becomes "sh_a_256". Such members do not match the fields they are meant for and are silently left empty when JSON is read. An existing underscore should be kept and never doubled, and a run of capitals should stay one word unless its last capital starts a lower-case word.

The converter walks the name, writes each character in lower case and decides from the next one or two characters whether an underscore belongs after it. All its tests ask about upper case and digits. None of them knows about the underscore character, so that falls into whichever branch has a negated test, and that is where both faults come from.

The first fault is doubling. In "Foo_Bar" the underscore is not a digit and not upper case, and the next letter is upper case, so the else branch adds a second underscore and the result is "foo__bar". The digit checks behave the same way: "Item_2" gives "item__2" because the underscore counts as a non-digit before a digit, and "item2_name" gives "item_2__name" because it counts as a non-digit after one.

The second fault is in the test for the end of a run of capitals. It treats the run as finished when the character after next is anything but upper case. That is right for "HtmlURLValue", where the V is followed by an a. For "SHA256" the H sees an A and then a 2, so an underscore goes in before the A, and the letter-digit rule adds another after it, which yields "sh_a_256". The two faults also combine: "URL_Value" becomes "ur_l__value".

For the doubling I skip all boundary rules as soon as the current or the next character is an underscore. The alternative is an extra condition in each of the three checks, but they would all say the same thing and one could easily be forgotten. Nothing is lost by skipping: if the current character is an underscore the words are already apart, and if the next one is, it is about to separate them. For the capitals I ask the positive question instead, whether the character after next is lower case, since only that shows that the next capital opens a word.

With these rules "Foo_Bar" gives "foo_bar", "Item_2" gives "item_2", "item2_name" gives "item_2_name", "SHA256" gives "sha_256" and "URL_Value" gives "url_value". "HtmlURLValue" still gives "html_url_value" and "Item2Name" still gives "item_2_name". The explicit end-of-string guards in the capitals branch become unnecessary, because the lookahead is '\0' there and that is not lower case. A name that ends in capitals, such as "UserID", therefore still gives "user_id". Without those guards the two branches reduce to one condition.

There is one consequence to accept knowingly. "APIV2" gives "api_v_2" today, but only because the last capital before a digit is always split off. It becomes "apiv_2", since the letters alone cannot tell it from "SHA256". I prefer the rule that keeps acronyms whole, but the response and request types still have to be checked for members of this shape, because their JSON names change. Existing underscores are copied one for one, so a leading one stays single and "_Id" gives "_id" instead of "__id", while a deliberate pair stays a pair.

The resolver is used both for the authorized communicator's settings and for reading error responses, so a wrong name probably shows up as a member that keeps its default value, not as an exception. That makes the fault easy to miss. Names given explicitly in snake_case probably pass through the same method, which would make the doubling more likely to matter than the C# naming style suggests.

Tests should pin the names above by serializing a small type with such members, and should include the unchanged cases beside the corrected ones. A name with an underscore at the start, one with an underscore at the end and one with two in a row are worth adding. The comments on the capitals rule, the lookahead and the digit rule need to state the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Makes Newtonsoft.Json name each property in snake_case by overriding ResolvePropertyName with a
  * character-by-character converter. The converter lowercases every character and inserts
- * underscores at case and digit boundaries. A null or empty name is returned unchanged.
+ * underscores at case and digit boundaries. Underscores that are already in the name are kept and
+ * never doubled. A null or empty name is returned unchanged.
  */
 using Newtonsoft.Json.Serialization;
 
@@ -30,29 +31,33 @@
                 char currentChar = input[i];
                 char nextChar = lastChar ? default : input[i + 1];
                 // At the end of the string the lookahead characters are '\0', which is neither
-                // upper case nor a digit, so no boundary is detected there.
+                // a letter nor a digit nor an underscore, so no boundary is detected there.
                 char nextNextChar = !secondToLastChar && !lastChar ? input[i + 2] : default;
 
                 result += char.ToLower(currentChar);
+                // An underscore that is already in the name separates its neighbours by itself. It
+                // is copied as it stands and gets no second one beside it. For example, "Item_2"
+                // becomes "item_2" and "Foo_Bar" becomes "foo_bar".
+                if (currentChar == '_' || nextChar == '_')
+                {
+                    continue;
+                }
                 // An underscore follows a lower-case letter when the next letter is upper case.
-                // Inside a run of capitals, an underscore is added only where the run ends. For
-                // example, "HtmlURLValue" becomes "html_url_value".
+                // Inside a run of capitals, an underscore is added only before a capital that
+                // starts a new word, which is one with a lower-case letter after it. A run that
+                // ends at a digit, at an underscore or at the end of the name stays whole. For
+                // example, "HtmlURLValue" becomes "html_url_value" and "SHA256" becomes "sha_256".
                 if (!char.IsDigit(currentChar) && char.IsUpper(nextChar))
                 {
-                    if (char.IsUpper(currentChar))
-                    {
-                        if (!lastChar && !secondToLastChar && !char.IsUpper(nextNextChar))
-                        {
-                            result += "_";
-                        }
-                    }
-                    else
+                    bool insideCapitals = char.IsUpper(currentChar);
+                    if (!insideCapitals || char.IsLower(nextNextChar))
                     {
                         result += "_";
                     }
                 }
                 // Letter–digit boundaries get an underscore in both directions, though never after
-                // the last character. For example, "Item2Name" becomes "item_2_name".
+                // the last character and never beside an underscore that is already there. For
+                // example, "Item2Name" becomes "item_2_name", and so does "Item2_Name".
                 if (!char.IsDigit(currentChar) && char.IsDigit(nextChar))
                 {
                     result += "_";
